The StorageTools tests pin down only the main path of each rule and leave the edges open. Nothing checks the used and free figures of a suffixed df line, or blank or empty df and scan output. The exact boundary of the install verdict is untested, as is how the requirement grows with APK size and whether a full volume is refused. Nothing covers a cache list at or below the cap, an empty scan, or small sizes near the unit switch. These edges are where a later refactor of the helpers would quietly go wrong, so they should be tested too.

The test class feeds hand-written command output and scan lines into the static helpers of StorageTools and asserts on the results. Each rule behind the storage check, install and cleanup features has one test. Each of those tests mostly checks the single example its comment describes. That settles the headline behaviour, but most boundaries the comments mention are never asserted. I want every rule to carry its edges as well, and I want this without touching a single existing check.

In the df test, the toolbox /cache line "1.5G total, 512M used, 1G available" is parsed and only its TotalKb is checked against 1572864. The comment says every suffix is a multiple of 1024. If that holds, 512M is 524288 KB and 1G is 1048576 KB. Asserting UsedKb and FreeKb of /cache tests that claim for the M suffix and for a whole-number G, not only for a fractional G. For /data the test checks FreeKb and UsedPercent. Adding TotalKb 1327100 and UsedKb 1008064 shows the unsuffixed K values are kept as written. A wrong field mapping could otherwise still land on the rounded 76.

The same test ends by showing that "df: permission denied" yields an empty list. Two nearby inputs are just as likely from a real shell: an empty string, and output made only of line breaks, such as "\r\n\n". Both should give an empty list, not an exception or a phantom volume. A busybox header with no rows after it is also worth pinning down. The header changes how the following lines are read, but on its own it describes no volume.

The install verdict test shows that 318380 KB free passes a 20000 KB APK with NeedKb 200902. It also shows that 200901 free is refused with a message containing "Мало места". The comment calls 200901 "one KB below the 200902 needed". That implies exactly 200902 is enough, meaning the comparison probably includes the boundary, but nothing checks it. Setting FreeKb to 200902 and expecting Ok fixes the off-by-one in the direction the comment states. I also assert that the refused verdict reports the same NeedKb of 200902, because the message a user sees presumably comes from that figure.

The test name says the requirement is the Android threshold plus room for the APK. For this volume the threshold is therefore 200902 minus 20000, which is 180902 KB, and the ok verdict should report that as ThresholdKb. From there I can derive two more cases for the same volume with its original 318380 KB free. A 120000 KB APK needs 300902 and passes. A 140000 KB APK needs 320902, which is above 318380, and is refused. This shows the APK size enters the sum one for one and the threshold does not move with it. I restore FreeKb to 318380 first, because the earlier lines of the test changed it.

The large-volume case builds a volume with TotalKb 10000000 and FreeKb 0 and calls the verdict with an APK of size 0. It checks only that the threshold is capped at 512000. With nothing free the verdict must also refuse, and with a zero-size APK its NeedKb is just the capped threshold, 512000. Both assertions follow from the threshold-plus-APK rule.

The scan test checks Id of the first surviving line and Arg and Kb of the second. The first line, "S|DU|-|1", should also come through with Arg "-" and Kb 1, and the second with Id "APK". That fixes the field positions for both kept lines and their order. I add a separate case for a shell that produced nothing useful. It covers empty output, a lone "sh: du: not found" with a Windows line ending, and output made only of lines the parser drops (a negative size and an empty size). Each of these must give an empty list. This matters because the cleanup dialog probably shows an empty state, not a crash, when the scan script fails entirely.

The candidate test is the richest. It feeds 34 caches and states that only 25 remain: three valid named ones plus small ones with i from 8 to 29. It checks only that org.small.app0 is gone. The boundary of the cut deserves checks on both sides. org.small.app7 must be absent, and org.small.app8 must be present and ticked. The comment also says "bad name" is dropped for its name and not its size, yet no assertion shows it is gone. I add one.

The Title.EndsWith lookups need a moment of care. "org.small.app8" is not a suffix of "org.small.app28", and "org.small.app7" is not a suffix of "org.small.app17" or "org.small.app27". The extra character before the digits breaks the match. So each new lookup can match at most one candidate, like the existing app0 check. Single would throw if that were wrong.

The cap itself needs the opposite case: the rule must not drop caches when there is no excess. A list of five small caches with sizes 100 to 104 should keep all five. By the same rule that ticks org.example.app they should all be ticked, giving a SelectedKb of 510. A list of exactly 25 caches sits at the cap, not over it. It must keep all 25, including the smallest, org.small.app0. An off-by-one in the cap would drop that one first, which is why it is the right cache to look for.

Finally, an empty scan should give no candidates, a SelectedKb of 0 and no commands. The cleanup feature presumably runs whatever CommandsFor returns, so an empty selection producing an empty command list is the property that makes "nothing found" harmless.

For FormatKb, the theory covers -5, 1000, 1536, 150000 and 3 GB. Missing are 0 itself, the last value below one megabyte and a whole number of megabytes. Given 1000 prints as "1000 КБ", 1023 should print as "1023 КБ". Given 3 × 1024 × 1024 prints as "3 ГБ" with no ",0", 2048 should print as "2 МБ". Zero should print "0 КБ", just like the clamped -5.

I considered rewriting the existing tests around shared fixtures, but that would blur the one-rule-per-test layout and risk loosening checks. I keep the existing tests as they are. The new checks either extend a test on its own inputs or sit in new [Fact] methods next to the rule they cover. Everything calls only helpers the file already uses (ParseDf, Find, InstallVerdict, ParseScan, BuildCandidates, SelectedKb, CommandsFor, FormatKb) and xUnit's Assert, including Assert.All. No new import is needed, since List and LINQ are already imported.

@@ -26,6 +26,12 @@
             // UsedPercent is used over total, rounded: 1008064 / 1327100 ≈ 75.96, which gives 76.
             Assert.Equal(76, StorageTools.Find(t, "/data").UsedPercent);
             Assert.Equal(1572864, StorageTools.Find(t, "/cache").TotalKb);
+            // The same factor applies to every column: 512M is 524288 KB and 1G is 1048576 KB,
+            // while plain K values are taken as they stand.
+            Assert.Equal(524288, StorageTools.Find(t, "/cache").UsedKb);
+            Assert.Equal(1048576, StorageTools.Find(t, "/cache").FreeKb);
+            Assert.Equal(1327100, StorageTools.Find(t, "/data").TotalKb);
+            Assert.Equal(1008064, StorageTools.Find(t, "/data").UsedKb);
             Assert.Null(StorageTools.Find(t, "/busybox-line-ignored"));
 
             // With the busybox header, the Available column becomes FreeKb.
@@ -38,6 +44,10 @@
             Assert.Equal(600, StorageTools.FindSdcard(b).FreeKb);
             // Error output with no recognisable line yields an empty list, never an exception.
             Assert.Empty(StorageTools.ParseDf("df: permission denied"));
+            // Empty output, bare line breaks and a busybox header with no rows describe no volume.
+            Assert.Empty(StorageTools.ParseDf(""));
+            Assert.Empty(StorageTools.ParseDf("\r\n\n"));
+            Assert.Empty(StorageTools.ParseDf("Filesystem 1K-blocks Used Available Use% Mounted on\n"));
         }
 
         [Fact]
@@ -55,10 +65,29 @@
             var bad = StorageTools.InstallVerdict(data, 20000);
             Assert.False(bad.Ok);
             Assert.Contains("Мало места", bad.Message);
+            // The refusal reports the same requirement, and exactly that much free space is
+            // enough: the boundary itself passes.
+            Assert.Equal(200902, bad.NeedKb);
+            data.FreeKb = 200902;
+            Assert.True(StorageTools.InstallVerdict(data, 20000).Ok);
+
+            // The requirement is the threshold plus the APK, so the threshold alone is 180902 KB
+            // and a bigger APK raises the need by exactly its own size.
+            Assert.Equal(180902, ok.ThresholdKb);
+            data.FreeKb = 318380;
+            var larger = StorageTools.InstallVerdict(data, 120000);
+            Assert.True(larger.Ok);
+            Assert.Equal(300902, larger.NeedKb);
+            var tooLarge = StorageTools.InstallVerdict(data, 140000);
+            Assert.False(tooLarge.Ok);
+            Assert.Equal(320902, tooLarge.NeedKb);
 
             // A very large volume with nothing free still reports its threshold as 512000 KB.
             var big = StorageTools.InstallVerdict(new Volume { TotalKb = 10000000, FreeKb = 0 }, 0);
             Assert.Equal(512000, big.ThresholdKb);
+            // With nothing free it is refused, and a zero-size APK needs only the capped threshold.
+            Assert.False(big.Ok);
+            Assert.Equal(512000, big.NeedKb);
             // With no /data volume known, the verdict allows the install.
             Assert.True(StorageTools.InstallVerdict(null, 100).Ok);
         }
@@ -90,6 +119,19 @@
             Assert.Equal("DU", lines[0].Id);
             Assert.Equal("/sdcard/a|b.apk", lines[1].Arg);
             Assert.Equal(50, lines[1].Kb);
+            // Both kept lines keep their order and every field.
+            Assert.Equal("-", lines[0].Arg);
+            Assert.Equal(1, lines[0].Kb);
+            Assert.Equal("APK", lines[1].Id);
+        }
+
+        [Fact]
+        public void ScanOfSilentOrFailedShellIsEmpty()
+        {
+            // No output, only shell noise, or only lines with unusable sizes all give no lines.
+            Assert.Empty(StorageTools.ParseScan(""));
+            Assert.Empty(StorageTools.ParseScan("sh: du: not found\r\n"));
+            Assert.Empty(StorageTools.ParseScan("S|TMP|-|-5\nS|CACHE|x|\n"));
         }
 
         [Fact]
@@ -124,6 +166,10 @@
             // larger than all of those.
             Assert.Equal(25, caches.Count);
             Assert.DoesNotContain(caches, x => x.Title.EndsWith("org.small.app0"));
+            // The cut falls between i = 7 and i = 8, and the kept small caches stay ticked.
+            Assert.DoesNotContain(caches, x => x.Title.EndsWith("org.small.app7"));
+            Assert.True(caches.Single(x => x.Title.EndsWith("org.small.app8")).Checked);
+            Assert.DoesNotContain(caches, x => x.Title.EndsWith("bad name"));
 
             // Only the ticked items count: TMP 500, org.example.app 3000 and the 22 small caches,
             // each 100 + i KB.
@@ -134,10 +180,42 @@
             Assert.Equal("rm /data/local/tmp/*.apk", StorageTools.CommandsFor(c)[0]);
         }
 
+        [Fact]
+        public void CachesBelowOrAtTheCapAreAllKept()
+        {
+            // Five small caches are well under the cap: all are listed and ticked.
+            var few = new List<ScanLine>();
+            for (int i = 0; i < 5; i++) few.Add(new ScanLine { Id = "CACHE", Arg = "org.small.app" + i + "/cache", Kb = 100 + i });
+            var c = StorageTools.BuildCandidates(few);
+            var caches = c.Where(x => x.Id == "CACHE").ToList();
+            Assert.Equal(5, caches.Count);
+            Assert.All(caches, x => Assert.True(x.Checked));
+            Assert.Equal(100 + 101 + 102 + 103 + 104, StorageTools.SelectedKb(c));
+
+            // Exactly 25 caches is at the cap, not over it, so even the smallest one stays.
+            var full = new List<ScanLine>();
+            for (int i = 0; i < 25; i++) full.Add(new ScanLine { Id = "CACHE", Arg = "org.small.app" + i + "/cache", Kb = 100 + i });
+            var all = StorageTools.BuildCandidates(full).Where(x => x.Id == "CACHE").ToList();
+            Assert.Equal(25, all.Count);
+            Assert.Contains(all, x => x.Title.EndsWith("org.small.app0"));
+        }
+
+        [Fact]
+        public void NothingScannedMeansNothingToDelete()
+        {
+            var c = StorageTools.BuildCandidates(new List<ScanLine>());
+            Assert.Empty(c);
+            Assert.Equal(0, StorageTools.SelectedKb(c));
+            Assert.Empty(StorageTools.CommandsFor(c));
+        }
+
         [Theory]
         [InlineData(-5, "0 КБ")]
+        [InlineData(0, "0 КБ")]
         [InlineData(1000, "1000 КБ")]
+        [InlineData(1023, "1023 КБ")]
         [InlineData(1536, "1,5 МБ")]
+        [InlineData(2048, "2 МБ")]
         [InlineData(150000, "146 МБ")]
         [InlineData(3 * 1024 * 1024, "3 ГБ")]
         public void FormatKbUsesRussianUnitsAndComma(long kb, string text)
